The uninstall helper always opens the feedback page in a browser before it removes the shell extension, and it ignores its command-line arguments entirely. That gets in the way when the helper runs from a scripted or silent uninstall, where a browser window is unwanted. I want a command-line switch that skips the feedback page while still unregistering and uninstalling everything. I also want a help switch that explains the options. With no arguments the helper should behave exactly as it does now. Unrecognised arguments should be reported but must not stop the uninstall.

Right now `Main` takes `string[] args` and never reads it. It prints the "Please wait" banner and then the line "Why". Next it opens the feedback page, either through `iexplore` when `IsMachineAdministrator()` returns true or through the shell's default handler otherwise. After that it loops over the servers returned by `ServerManagerApi.LoadServers`, unregistering and uninstalling each one. Nothing lets a caller influence any of this. Every run therefore launches a browser, including runs where nobody is watching, such as an uninstaller invoking the helper silently or an administrator scripting removal across machines.

The smallest useful addition is a switch that turns off the feedback step and leaves the uninstall loop alone. I'll name it `/nofeedback`, with `/quiet` as an alias because that is the word people tend to try first. A help switch (`/?`, `/help`, `/h`) that prints the options gives people a way to find the switch without reading the source. Since the feedback page is the only optional step the helper has, I see no reason to add more switches.

I'm deliberately not treating unknown arguments as fatal. Today any argument is silently ignored and the uninstall goes ahead. If some existing installer passes something to the helper, failing on unknown input would leave the shell extension registered, which is far worse than an unexpected browser tab. So an unrecognised argument prints "Unknown option ignored: " plus the argument and the run continues as before. The help switch is the one intentional behaviour change: asking for help should not remove anything. So it prints usage and returns before the banner, the feedback page and the loop.

For the matching itself I'll add a small `IsSwitch(arg, name)` helper. It accepts the `/`, `-` and `--` prefixes, compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, and rejects arguments that have no prefix at all. Requiring a prefix matters. Without it, a bare word like "quiet" would count as the switch, and that risks matching stray text an installer might pass. A lone "/" trims to an empty string, matches no name, and falls into the ignored-option path. A null or empty entry returns false early, so it also lands on the warning path without throwing.

In `Main`, parsing happens first, in a loop over `args` that sets a local `openFeedbackPage` flag, which starts out true. The existing administrator check and the two `Process.Start` calls then move, unchanged apart from indentation, into an `if (openFeedbackPage)` block. I'm moving the "Why" line inside that block too. It only makes sense as a lead-in to the page, and printing it alone in a quiet run would look like a stray fragment. The "Please wait" banner stays outside the block so every uninstalling run still announces itself. The comment about how administrators and other users get the page stays attached to that branch. A new comment above the block says when it is skipped.

The usage text comes from a `PrintUsage` method. It takes the executable's file name with `Path.GetFileName(Assembly.GetExecutingAssembly().Location)`, which reuses the same `Assembly` call `Main` already makes for the DLL path, so I need no new imports. It lists both switches and states that `/?` exits without uninstalling. The header comment at the top says "Main first opens a feedback page", which becomes false for quiet runs, so I'll change it to say the page is opened unless the caller asks it not to be, and that help only prints usage.

Some examples. With no arguments, the current code prints the banner and "Why", opens the page (in `iexplore` for an administrator), then uninstalls each server. The new code does exactly the same, because `openFeedbackPage` stays true. With `/nofeedback`, the current code ignores the argument and opens the page anyway. The new code prints the banner, skips "Why" and both `Process.Start` calls, and goes straight to the server loop, so the "Windows 64bit detected", "Server unregistered" and "Server uninstalled" lines appear as before. With `/?`, the current code performs a full uninstall. The new code prints the usage lines and returns, and no server is touched.

Mixed arguments work in order. `/foo /quiet` prints the warning for `/foo`, then sets the flag from `/quiet`, and the run proceeds without the page. `/quiet /?` prints help and returns, because help wins as soon as it is seen. Parsing happens before any side effect, so a help request never opens a browser or unregisters anything, whatever its position. I'm not setting a nonzero exit code for help or for unknown options, since `Main` returns void and callers probably rely only on the uninstall happening.

A test should pin down a few things. `IsSwitch` must accept "/nofeedback", "-NoFeedback" and "--quiet". It must reject "nofeedback" without a prefix, "/", the empty string and null. Beyond that, a run with no arguments must still reach `Process.Start`, and a run with help must never reach `ServerRegistrationManager`. The second part is hard to check without wrapping the process and registry calls, so for now I'd cover the switch matching directly and keep the control flow in `Main` simple enough to verify by reading.

@@ -1,6 +1,7 @@
 /*
  * Removes the context menu shell extension that sits beside this executable. Main first opens a
- * feedback page. It then loads every SharpShell server exported by
+ * feedback page, unless /nofeedback or /quiet is passed, and /? only prints usage without
+ * uninstalling anything. It then loads every SharpShell server exported by
  * REALShufflePlayerShellExtension.dll through ServerManagerApi.LoadServers. For each server it
  * unregisters and then uninstalls it, using the registration type that matches the operating
  * system's bitness. IsMachineAdministrator decides how the page is opened.
@@ -19,18 +20,44 @@
     {
         private static void Main(string[] args)
         {
+            // All arguments are read before anything happens, so asking for help never opens the
+            // feedback page or touches a server. Unknown arguments are reported but do not stop
+            // the uninstall, because the helper used to ignore every argument.
+            bool openFeedbackPage = true;
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, "?") || IsSwitch(arg, "help") || IsSwitch(arg, "h"))
+                {
+                    PrintUsage();
+                    return;
+                }
+                else if (IsSwitch(arg, "nofeedback") || IsSwitch(arg, "quiet"))
+                {
+                    openFeedbackPage = false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option ignored: " + arg);
+                }
+            }
+
             Console.WriteLine("Please wait while the context menu shell extension is uninstalling");
-            Console.WriteLine("Why");
+            // The feedback page is skipped for /nofeedback or /quiet, so scripted or silent
+            // uninstalls do not pop up a browser window.
+            if (openFeedbackPage)
+            {
+                Console.WriteLine("Why");
 
-            // Administrators get the page opened in Internet Explorer by name, while other users
-            // get it through the shell's default handler for the address.
-            if (IsMachineAdministrator())
-            {
-                Process.Start("iexplore", "http://uninstall-feedback.example/why.html");
-            }
-            else
-            {
-                Process.Start("http://uninstall-feedback.example/why.html");
+                // Administrators get the page opened in Internet Explorer by name, while other users
+                // get it through the shell's default handler for the address.
+                if (IsMachineAdministrator())
+                {
+                    Process.Start("iexplore", "http://uninstall-feedback.example/why.html");
+                }
+                else
+                {
+                    Process.Start("http://uninstall-feedback.example/why.html");
+                }
             }
             // The DLL path comes from this executable's folder, not the working directory, so the
             // helper must sit next to the extension. If loading fails, LoadServers shows a warning
@@ -89,5 +116,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the argument is the named switch written with a leading '/', '-' or
+        /// "--". The name is compared without regard to case; a bare word without a prefix never
+        /// matches.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            string trimmed = arg.TrimStart('/', '-');
+            if (trimmed.Length == arg.Length)
+            {
+                return false;
+            }
+            return string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints the supported command-line switches.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage: " + exeName + " [/nofeedback] [/?]");
+            Console.WriteLine("  /nofeedback  Uninstall without opening the feedback page (alias: /quiet)");
+            Console.WriteLine("  /?           Show this help and exit without uninstalling");
+        }
+
     }
 }
